The properties for the restriction element's name, days and description read one column name and write another: the getter starts with a lower-case letter, the setter with a capital, and only the lower-case form is registered for the view. Whether an assignment reaches the column the getter reads therefore depends on how forgiving the lookup is about case.

Every property should read and write exactly the column that is registered, and the mapping should be stated so that the spellings cannot drift apart again. Column names, SQL types, key flag, registration order and the public properties must stay as they are.

The job of this class is a mapping: five columns of viewRestrictionElement on one side, five properties on the other. Each column name is typed as a string literal in three places, once where the column is registered in Init, once in the getter and once in the setter. Nothing ties the three together, so the compiler accepts any spelling in any of them.

The spellings have in fact drifted. Init registers "restrictionElementName", "restrictionElementDays" and "restrictionElementDescription", and the getters ask for exactly those. The setters ask for "RestrictionElementName", "RestrictionElementDays" and "RestrictionElementDescription", with a capital R. The object ID and pattern properties use the lower-case form on both sides, so the mismatch is an accident in three properties and not a convention of the class.

How much harm this does depends on GetAttrib, which comes from the base side. If it compares names without regard to case, the setters work today by luck. If it compares them exactly, the three setters ask for a column that was never registered, and the result is whatever the lookup does for an unknown name, probably a null or an exception. That still has to be checked, but I don't want this mapping to rest on the answer. The registered spelling is correct under either rule.

Take an assignment of 14 to RestrictionElementDays. Under the present lines the setter calls GetAttrib with "RestrictionElementDays", and a later read calls it with "restrictionElementDays". With a forgiving lookup both reach the same attribute and the read gives 14. With an exact one the assignment never touches the registered attribute. Under the new lines both accessors pass "restrictionElementDays", the very string Init registers, so the read gives 14 whichever rule applies.

For contrast, take 3 assigned to RestrictionElementPattern. Today both accessors pass "restrictionElementPattern", and after the change they still pass that same string, so the byte 3 is stored and read as before. The object ID property behaves the same way. Those two properties move to the new form only so that the class has a single way of naming a column.

The smallest repair would be to lower-case three letters in three setters. It would cure the symptom and leave the cause, because the next column would again need its name typed three times with nothing to check the copies against each other. I prefer to hold each name once, as a private constant, and have Init, the getter and the setter all refer to it. A typo in a constant's identifier is then a compile error, and a typo in its value affects all three uses alike, so the property at least stays consistent with the registration.

Constants also suit the point at which Init probably runs. It is an overridden protected method, and the base constructor most likely calls it before this class's own constructor body has executed. A const string is fixed at compile time, so there is no question of whether it has a value by then. Holding the CDbAttrib objects in instance fields and letting the properties use those directly would raise questions about ordering and about who owns the attributes, and it would bypass GetAttrib, which all the accessors go through now.

The registration part of Init deserves the same treatment. Four of the five calls differ only in the column name and the SQL type; the other two arguments are CDbAttrib.ATTRIB and false each time. Spread over nine lines each, they bury the one registration that is different, the pattern column with CDbAttrib.PKEY. A small private helper for the plain case turns each of the four into one line, and the key column keeps its full constructor call, so the exception stands out.

I considered giving the helper a third parameter for the kind, so that all five columns could go through it. That would oblige me to name the type of ATTRIB and PKEY in a signature, and nothing in these lines says what that type is. It would also hide the key column among the others again. A helper that takes just a string and a SqlDbType avoids both problems.

The order of registration has to survive. Init adds the object ID first, then days, pattern, name and description. The base may build its column list or read rows in that order, so I keep the sequence exactly, even though the properties are declared in a different one. The types stay too: UniqueIdentifier, Int, TinyInt, NVarChar and NVarChar. TableName is not touched.

The pattern column as the sole key looks odd beside a column called restrictionElementObjectID. I leave it alone. Which column carries PKEY probably influences how the base looks rows up, and altering it would be a separate decision with its own risks. The existing comment already points the fact out, and it remains true.

For callers, the public surface is the same: same property names, same types, same accessors. The set class constructs these objects, and the mediator creates one with a fresh Guid and copies Description across; Description is not one of the five properties here, so that copy doesn't pass through anything I change. The only thing a caller could notice is that assigning the name, days or description now addresses the registered column. The header says Update and Delete throw, so this concerns the value held in the object and not anything stored in the database.

Two comments need attention. The one in the object ID getter explains that both accessors use restrictionElementObjectID as a literal, which becomes a remark about one property when the rule now holds for all five; I move that explanation to the constants. The header says each property goes through GetAttrib by name, and it should also say where the name comes from. The comment on the pattern property about TinyInt and the 0 to 255 range still holds.

A test should build an object, assign each of the five properties and read each one back, for instance 14 for the days, 3 for the pattern and a short text for the name and the description. The name, days and description cases matter most, since those are the ones where the two spellings differ today. It should also pin that five columns are registered under their lower-case names in the present order, with the pattern column as the only key, because a slip while condensing Init would otherwise compile without complaint.

@@ -2,6 +2,7 @@
  * Maps one row of the viewRestrictionElement view onto a read-only object. The constructors pass a
  * fetched row or an object ID to the base. Init sets the view name and registers the five columns
  * with their SQL types, and each property reads or writes its column through GetAttrib by name.
+ * The column names are held once, as constants, and shared by Init and the properties.
  * Update and Delete throw, so values changed through the setters are not written back by this
  * class. AttribRestrictionElement looks up the related attribute record by this object's ObjectID
  * on first read and then keeps it.
@@ -13,6 +14,25 @@
 {
     public class CRestrictionElementAttrib : CDbTableEx
     {
+        // Column names of viewRestrictionElement. Init registers the attributes under these names
+        // and every getter and setter looks them up by the same constant, so the spelling used for
+        // reading, writing and registering a column cannot differ.
+
+        /// <summary>Column behind RestrictionElementObjectID.</summary>
+        private const string ColumnObjectID = "restrictionElementObjectID";
+
+        /// <summary>Column behind RestrictionElementName.</summary>
+        private const string ColumnName = "restrictionElementName";
+
+        /// <summary>Column behind RestrictionElementDays.</summary>
+        private const string ColumnDays = "restrictionElementDays";
+
+        /// <summary>Column behind RestrictionElementDescription.</summary>
+        private const string ColumnDescription = "restrictionElementDescription";
+
+        /// <summary>Column behind RestrictionElementPattern.</summary>
+        private const string ColumnPattern = "restrictionElementPattern";
+
         /// <summary>
         /// Cached related record. It stays null until AttribRestrictionElement is first read, and
         /// nothing in this class clears it afterwards.
@@ -50,37 +70,36 @@
 
         public Guid RestrictionElementObjectID
         {
-            // The name passed to GetAttrib selects the attribute registered in Init; the getter
-            // and setter both use restrictionElementObjectID.
-            get { return GetAttrib("restrictionElementObjectID").Guid; }
-            set { GetAttrib("restrictionElementObjectID").Guid = value; }
+            // The name passed to GetAttrib selects the attribute registered in Init.
+            get { return GetAttrib(ColumnObjectID).Guid; }
+            set { GetAttrib(ColumnObjectID).Guid = value; }
         }
 
         public string RestrictionElementName
         {
-            get { return GetAttrib("restrictionElementName").String; }
-            set { GetAttrib("RestrictionElementName").String = value; }
+            get { return GetAttrib(ColumnName).String; }
+            set { GetAttrib(ColumnName).String = value; }
         }
 
         public int RestrictionElementDays
         {
             // Int column read as a 32-bit int; this class applies no range check to the day count.
-            get { return GetAttrib("restrictionElementDays").Int; }
-            set { GetAttrib("RestrictionElementDays").Int = value; }
+            get { return GetAttrib(ColumnDays).Int; }
+            set { GetAttrib(ColumnDays).Int = value; }
         }
 
         public string RestrictionElementDescription
         {
-            get { return GetAttrib("restrictionElementDescription").String; }
-            set { GetAttrib("RestrictionElementDescription").String = value; }
+            get { return GetAttrib(ColumnDescription).String; }
+            set { GetAttrib(ColumnDescription).String = value; }
         }
 
         public byte RestrictionElementPattern
         {
             // The column is registered as TinyInt, so the value travels as a byte in the range 0
             // to 255.
-            get { return GetAttrib("restrictionElementPattern").Byte; }
-            set { GetAttrib("restrictionElementPattern").Byte = value;  }
+            get { return GetAttrib(ColumnPattern).Byte; }
+            set { GetAttrib(ColumnPattern).Byte = value; }
         }
 
         protected override void Init()
@@ -91,59 +110,44 @@
             // refusing to write.
             TableName = "viewRestrictionElement";
             
-            AddAttrib(
-                new CDbAttrib
-                     (
-                         "restrictionElementObjectID",
-                         SqlDbType.UniqueIdentifier,
-                         CDbAttrib.ATTRIB,
-                         false
-                     )
-                );
-
-            AddAttrib(
-                new CDbAttrib
-                     (
-                         "restrictionElementDays",
-                         SqlDbType.Int,
-                         CDbAttrib.ATTRIB,
-                         false
-                     )
-                );
+            // The columns are registered in this fixed order; keep it when adding a column.
+            AddPlainAttrib(ColumnObjectID, SqlDbType.UniqueIdentifier);
+            AddPlainAttrib(ColumnDays, SqlDbType.Int);
             // The pattern column is the only one flagged PKEY here; the other four are registered
             // as plain attributes.
             AddAttrib(
                 new CDbAttrib
                      (
-                         "restrictionElementPattern",
+                         ColumnPattern,
                          SqlDbType.TinyInt,
                          CDbAttrib.PKEY,
                          false
                      )
                 );
-            AddAttrib(
-                new CDbAttrib
-                     (
-                         "restrictionElementName",
-                         SqlDbType.NVarChar,
-                         CDbAttrib.ATTRIB,
-                         false
-                     )
-                );
-            AddAttrib(
-                new CDbAttrib
-                     (
-                         "restrictionElementDescription",
-                         SqlDbType.NVarChar,
-                         CDbAttrib.ATTRIB,
-                         false
-                     )
-                );
+            AddPlainAttrib(ColumnName, SqlDbType.NVarChar);
+            AddPlainAttrib(ColumnDescription, SqlDbType.NVarChar);
             
            
 
           
 
+        }
+
+        /// <summary>
+        /// Registers one column of the view as a plain attribute, that is, one not flagged PKEY.
+        /// Name is one of the column constants above, so the properties find it again.
+        /// </summary>
+        private void AddPlainAttrib(string Name, SqlDbType Type)
+        {
+            AddAttrib(
+                new CDbAttrib
+                     (
+                         Name,
+                         Type,
+                         CDbAttrib.ATTRIB,
+                         false
+                     )
+                );
         }
 
         // CAttribRestrictionElement related members
